When the plugin folders are reorganised, a file or folder that can't be moved into the 1.0.0 subfolder is silently left behind, and the run still ends as if everything had worked. After a completed run with leftovers, tell the user how many entries stayed behind, which ones and why, keeping the message short when there are many. A clean run should stay as quiet as today.

Both move loops wrap Directory.Move in a try whose catch is empty. That is right in one respect: a single locked file should not stop the rest of the folder from being moved. But the failure is dropped completely. The run goes on to show 插件处理完毕 and calls SystemConfig.UpdateSetPlugin(true), so a plugin that is now split between its root and 1.0.0 looks the same as one that was fully moved. The user has no hint that something needs moving by hand.

I keep the catches and have each one note the entry and the exception's message in a list that spans all folders. Rethrowing would lose the carry-on behaviour, and putting the failure in the status text would not help, since the next Log call overwrites it. A single message box at the end fits better. It comes after UpdateSetPlugin(true), so the setting is recorded exactly as now even if the user leaves the box open. The work runs off the UI thread, so the box goes through Dispatcher.Invoke like the other UI calls. Whatever follows in the worker therefore waits until the box is dismissed, which is the one visible delay and only happens when there are leftovers.

One case would otherwise give a false warning. If a plugin folder already contains 1.0.0 before the run, that folder is in pdirs, and the loop tries to move it into itself. That always throws, and today the empty catch hides it. Once failures are reported, it would be listed every time although nothing is wrong, so the directory loop now skips an entry named 1.0.0. The result on disk is the same, because that move never succeeded.

Take a folder abcd whose x.dll is held open. Today the move throws, nothing is noted and the run ends normally. With the new lines the box says 有 1 项未能移动到 1.0.0 目录： followed by abcd\x.dll and the system's reason in brackets. If twelve entries fail, the first line says 12, ten are listed and a line of …… closes the text, so a badly locked folder cannot produce a box taller than the screen. If abcd holds only an existing 1.0.0, the list stays empty and no box appears. The entry text is joined on after string.Format has run, so a brace in a file name cannot break the formatting.

If an exception escapes the folder loop, the summary is not reached and the existing error path applies unchanged; I leave that alone, since the request concerns completed runs. The main window creates this one with a parameterless constructor, which is not affected. A test should pin down that a target already present in 1.0.0 is reported while its siblings still move, that an existing 1.0.0 is not reported, and that ten failures show no …… while eleven do.

@@ -70,6 +70,8 @@
                 // Value rises by one per subfolder, skipped ones included, so a full pass fills
                 // the bar; e.g. five subfolders give Maximum 5 and five increments.
                 Dispatcher.Invoke(new Action(() => { pro.Maximum = pluginfile.Length; }));
+                //未能移动的项
+                System.Collections.Generic.List<string> failedMoves = new System.Collections.Generic.List<string>();
                 //遍历
                 foreach (string s in pluginfile)
                 {
@@ -110,12 +112,20 @@
                         }
                         foreach (System.IO.DirectoryInfo dri in pdirs)
                         {
-                            // A failed move is ignored so the remaining entries are still moved.
+                            // A 1.0.0 folder that was already there is the target itself and
+                            // cannot be moved into itself, so it is not a failure.
+                            if (dri.Name == "1.0.0")
+                                continue;
+                            // A failed move is only noted for the summary, so the remaining
+                            // entries are still moved.
                             try
                             {
                                 System.IO.Directory.Move(dri.FullName, pDir + dri.Name + "\\");
                             }
-                            catch (Exception) { }
+                            catch (Exception ex)
+                            {
+                                failedMoves.Add(pfileinfo.Name + "\\" + dri.Name + "（" + ex.Message + "）");
+                            }
                         }
                         foreach (System.IO.FileInfo fi in pfiles)
                         {
@@ -123,7 +133,10 @@
                             {
                                 System.IO.Directory.Move(fi.FullName, pDir + fi.Name);
                             }
-                            catch (Exception) { }
+                            catch (Exception ex)
+                            {
+                                failedMoves.Add(pfileinfo.Name + "\\" + fi.Name + "（" + ex.Message + "）");
+                            }
                         }
                         if (System.IO.File.Exists(pDir + "app.dll"))
                         {
@@ -161,6 +174,18 @@
                 // Reached only when no exception escaped the loop, so the setting is recorded
                 // after a full pass.
                 SystemConfig.UpdateSetPlugin(true);
+                //提示未能移动的项
+                if (failedMoves.Count > 0)
+                {
+                    // At most ten entries are listed so the box stays readable; the first line
+                    // always gives the full count.
+                    int showCount = Math.Min(failedMoves.Count, 10);
+                    string tip = string.Format("有 {0} 项未能移动到 1.0.0 目录：", failedMoves.Count)
+                        + "\r\n" + string.Join("\r\n", failedMoves.GetRange(0, showCount));
+                    if (failedMoves.Count > showCount)
+                        tip += "\r\n……";
+                    Dispatcher.Invoke(new Action(() => { System.Windows.MessageBox.Show(tip, "插件处理", MessageBoxButton.OK, MessageBoxImage.Warning); }));
+                }
             }
             catch (Exception ex)
             {
